Code in the dashboard designer that only follows the designer mode and whether the developer owns the project has to depend on the complete IStarSettings contract, including unrelated things such as the UI culture. The two settings and their change events also sit far apart in that contract, although both events exist to inform open projects. Please make it possible to depend on just this designer state, described in one place. Everything that uses or implements IStarSettings today must keep working unchanged, with the same member names, types and events.

IStarSettings is a single flat contract for the session. It declares DesignerMode with DesignerModeChanged in one spot, between the caller type and the page type, and DeveloperOwnsProject with DeveloperOwnsProjectChanged in another, after the server version flag. The two pairs have the same shape, a settable value plus an event carrying the value's type, and both event comments give the same purpose: to inform open projects. Nothing in the contract says that they belong together.

The cost falls on the consumers. The base class for designer mode commands subscribes to DesignerModeChanged, and the dashboard designer menu view model subscribes to both events. A class whose only interest is this state still has to accept an object that also carries the UI culture, the caller type and the rest of the session. Its signature then says little about what it needs, and a hand-written test double has to supply members that the class never touches.

I want a small interface holding exactly these four members, with IStarSettings inheriting from it. I call it IStarDesignerSettings to match the existing naming. Inheritance matters here: if I merely declared the same members in a second interface and left the first alone, the duplication would grow and the two descriptions could drift apart. Worse, if IStarSettings both inherited and redeclared them, the compiler would warn about hidden members. Moving the declarations keeps one definition of each, and the existing comments travel with them word for word.

Simply reordering the members inside IStarSettings would be the cheaper option. It would put the pairs next to each other, but a consumer would still depend on everything, so it solves only the cosmetic half. A generic value-plus-event abstraction is also tempting given the repeated shape, but it would replace plain properties with wrapper objects and break every subscription that exists today. That is far too much disturbance for four members.

The boundary needs a rule, and the comments supply one: a setting belongs in the narrow contract when its change is announced to open projects. That is why DeveloperCheckOutProject stays in IStarSettings although its name is close to DeveloperOwnsProject. Its comment describes a wish for a checkout that has to be revised after the project is reopened, and that is not the same kind of state. It can move later if a consumer turns out to need it.

Take a command whose constructor needs only the mode. Under the present declarations its parameter has to be IStarSettings, and a fake for it must implement Culture along with everything else. Under the new ones the parameter can be IStarDesignerSettings, and the fake needs two properties and two events. A caller that already holds an IStarSettings passes it as it is, because the conversion to a base interface is implicit. Likewise, subscribing to DesignerModeChanged or assigning true to DeveloperOwnsProject through an IStarSettings variable still compiles, since member lookup on an interface includes its base interfaces.

There are two edge cases to keep in mind. An implementer that wrote one of these members explicitly, qualified with IStarSettings, would stop compiling, because explicit implementations must name the declaring interface. The StarSettings class implements its methods as ordinary public members, so it probably does the same for these properties and events, but a full build has to confirm it. Reflection over typeof(IStarSettings) would no longer return the four members directly; I doubt anything does that, and a search settles it. The container resolves IStarSettings as before, and I am not asking it to know the narrower type.

No runtime behaviour is meant to change, so the main check is that the whole solution builds without touching another file. A worthwhile test takes one StarSettings instance, subscribes to DeveloperOwnsProjectChanged through the narrow type, changes DeveloperOwnsProject through the wide one, and expects the handler to receive the new value. The same test for DesignerMode pins down that both views reach the same members. Moving individual designer classes over to the narrower type can follow separately, once I have checked which other settings each of them reads.

@@ -4,9 +4,36 @@
 namespace VelnoNia.PresInterfaces
 {
     /// <summary>
+    /// Designer state of the session; open projects are informed when one of these values changes.
+    /// </summary>
+    public interface IStarDesignerSettings
+    {
+        /// <summary>
+        ///     starlight mode: defining what pages to show on designer mode-> all pages, on user mode ->only administrative and
+        ///     principal pages
+        /// </summary>
+        EDesignerMode DesignerMode { get; set; }
+
+        /// <summary>
+        /// indicates that setting of designer mode has been changed (to inform open projects)
+        /// </summary>
+        event EventHandler<EDesignerMode> DesignerModeChanged;
+
+        /// <summary>
+        /// indicates that changes to a project can be made and saved
+        /// </summary>
+        bool DeveloperOwnsProject { get; set; }
+
+        /// <summary>
+        /// indicates that the value of DeveloperOwnsProject has been changed (to inform open projects)
+        /// </summary>
+        event EventHandler<bool> DeveloperOwnsProjectChanged;
+    }
+
+    /// <summary>
     /// Application-wide settings and role flags for the session.
     /// </summary>
-    public interface IStarSettings
+    public interface IStarSettings : IStarDesignerSettings
     {
         /// <summary>
         /// UI culture; number and date formatting have their own culture setting.
@@ -44,17 +71,6 @@
         string Doc { get; set; }
 
         EStarlightCaller StarlightCaller { get; set; } // IstarLight/BBA etc., default is Istarlight
-
-        /// <summary>
-        ///     starlight mode: defining what pages to show on designer mode-> all pages, on user mode ->only administrative and
-        ///     principal pages
-        /// </summary>
-        EDesignerMode DesignerMode { get; set; }
-
-        /// <summary>
-        /// indicates that setting of designer mode has been changed (to inform open projects)
-        /// </summary>
-        event EventHandler<EDesignerMode> DesignerModeChanged;
 
         EActualPageType ActualPageType { get; set; } // indicates actual type of requested page -> global page, local page,
         // form
@@ -143,16 +159,6 @@
         bool IsDifferentServerVersion { get; set; }
 
         /// <summary>
-        /// indicates that changes to a project can be made and saved
-        /// </summary>
-        bool DeveloperOwnsProject { get; set; }
-
-        /// <summary>
-        /// indicates that the value of DeveloperOwnsProject has been changed (to inform open projects)
-        /// </summary>
-        event EventHandler<bool> DeveloperOwnsProjectChanged;
-
-        /// <summary>
         /// indicates that checkout of project is wanted; value needs to be revised after reopening the project
         /// </summary>
         bool DeveloperCheckOutProject { get; set; }
